The storefront tests can only insert published products and categories. Every product also starts out new, recommended and hot, with the same market and special price. So no test covers unpublished items, the flag-list test has to correct its rows afterwards and still leaves them all hot, and a price sort on the wrong column would go unnoticed.

Tests should be able to say how a product is flagged, priced and published, and whether a category is published. The home page, category list, search and flag lists should be checked for hiding unpublished items. Existing calls must keep inserting the same rows.

The product helper takes a name, a category and a price, and everything else is fixed in the SQL. It writes IsNew, IsRecommended and IsHot as 1, IsSpecial as 0 and IsPublished as 1, and it uses the one price for both MarketPrice and SpecialPrice. The category helper likewise writes IsPublished as a literal 1. That is convenient for a test that only needs something to look at, but it means a whole side of the storefront, the rows that must not appear, has no easy way into a test.

The test for the new, recommended and special lists shows the cost. It inserts four ordinary products and then runs three updates to take flags away. Its comment says that n1 and n2 are new only, r is recommended only and s is special only. That is not quite true, because none of the updates touches IsHot. All four rows stay hot, so the comment claims a cleaner separation than the data has.

Take "N1" plus the suffix 0a1b2c3d. Today the insert gives it IsNew 1, IsRecommended 1 and IsHot 1, and the first update sets IsRecommended to 0, so it ends up new and hot. When the flags are stated at insertion, with recommended and hot both false, the row is new and nothing else from the start. There is no moment at which it carries the wrong flags, and the test no longer depends on follow-up SQL that can miss a column.

The sorting test has a similar blind spot. Its seventeen products have prices 1 to 17 in both price columns. If the page sorted on SpecialPrice when asked for [MarketPrice], ascending order would still begin with the name ending in -1 and descending order with the one ending in -17. The assertions cannot tell the two columns apart.

I want the special price to run the other way, as 18 minus the market price. The product ending in -1 then has MarketPrice 1 and SpecialPrice 17, and the one ending in -17 has 17 and 1. An ascending sort on the right column still starts with -1, while one on the wrong column starts with -17 and fails. For the same reason I give N1 and N2 in the flag-list test opposite special prices.

The assertions also look only at the first name of each sorted page. Seventeen products with exactly one on page 2 and a pager reading 2/2 means sixteen on page 1, so I can check all sixteen names in order without assuming anything new. Ascending should give -1 to -16 and descending -17 to -2. That catches a list whose first item is right but whose remainder is shuffled, including a text sort that would put 10 ahead of 2.

The way I choose is optional parameters on the two existing helpers. The alternative the code itself suggests is to keep inserting and then updating, as the flag-list test does, but that spreads column names over every test and has already let IsHot slip through. Separate helpers for hidden or special products would multiply with each combination. With optional parameters a call names only what differs, and a test reads as a statement of what is unusual about its row.

The defaults have to reproduce today's row exactly: new, recommended and hot true, special false, published true, and a special price that falls back to the given price when none is passed. Calls with three arguments for a product or one for a category therefore still compile and write the same values. I pass the flags as 1 or 0 rather than as booleans, so the database receives the same kind of value as the literals it gets now.

For unpublished items I put a hidden counterpart beside the visible row in each place. The home page gets an unpublished product, category, news item and promotion message, since all four are written with an IsPublished column. The category list gets an eighteenth product, which must appear neither in the sixteen names nor on page 2. Search gets a second product that contains the searched word but is unpublished, which is stricter than one the word would not match anyway.

Names need some care here, because most of the checks are substring checks. If the hidden home product were called "XP" plus the suffix, its name would contain the visible product's name, and the positive assertion could be satisfied by the wrong row. Each hidden row therefore gets a prefix that does not end in a visible one. I record that rule in the header comment, since the next person to add such a row can easily trip over it.

There is also a crowding effect. The seventeen products for sorting are all new and recommended today, so they probably land in the site-wide new and recommended lists as well, and those lists probably have pages too. The flag-list test reads only what one response holds. Since the sorting test needs no flags, I insert its products with new, recommended and hot off. That more than makes up for the few extra flagged rows the other cases bring.

For the flag lists I add a product that is only hot. The exact comparisons for the new and recommended pages then also show that a hot product does not leak into them, and the special page gets a direct check that neither it nor N2 is present. I do not assert that the recommended product is absent from the whole special page, because that page may carry a side block of recommended items, and that would have to be checked first.

One more case ties the publishing rule down. Two products carry all four flags and differ in name, price and IsPublished. The new, recommended, special and category pages must show the first and not the second. Then IsPublished is set to 1 on the second, and all four pages must show both. Without that last step, a product that is missing for some unrelated reason would look like a correctly hidden one. The page name serves as the failure message, so a broken list is identified at once.

What I am relying on is that the storefront really does filter on IsPublished on all of these pages. The column name and the existing rows make that the probable intent, but it has to be confirmed by running the cases against the site. If one page does show an unpublished row, I would treat that as a finding about the page and not as a reason to soften the assertion.

@@ -5,7 +5,9 @@
  * runs Site.EnsureInstalled before the first query, so the install and settings step has finished
  * before any row is written. Each Db call opens and disposes its own connection. Most tests tag
  * their rows with a Db.U() suffix and look only for that suffix, because the database also holds
- * other tests' rows.
+ * other tests' rows. Db.Category and Db.Product write published rows unless told otherwise. A test
+ * that adds an unpublished row gives it a prefix of its own, so that its name never contains the
+ * name of a row the page should show.
  */
 using System;
 using System.Configuration;
@@ -54,19 +56,26 @@
         /// </summary>
         public static string U() { return Guid.NewGuid().ToString("N").Substring(0, 8); }
 
-        public static int Category(string name)
-        {
-            // A published top-level category (ParentId 0).
-            return Insert("insert into MisaZo_Category(CatName,ParentId,SortingValue,IsPublished,Languages) values(@p0,0,1,1,'')", name);
-        }
-
-        public static int Product(string name, int catId, decimal price)
-        {
-            // The name is used as both code and name, and the price as both MarketPrice and
-            // SpecialPrice. The product is flagged new, recommended and hot but not special, is
-            // published, and starts with ClickNum 0.
+        public static int Category(string name, bool published = true)
+        {
+            // A top-level category (ParentId 0), published unless the caller says otherwise.
+            return Insert("insert into MisaZo_Category(CatName,ParentId,SortingValue,IsPublished,Languages) values(@p0,0,1,@p1,'')", name, published ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Inserts a product. The optional arguments name only what differs from the usual row.
+        /// </summary>
+        public static int Product(string name, int catId, decimal price, decimal? specialPrice = null,
+            bool isNew = true, bool isRecommended = true, bool isHot = true, bool isSpecial = false, bool published = true)
+        {
+            // The name is used as both code and name, and the price is the MarketPrice and, when
+            // no specialPrice is given, the SpecialPrice too. By default the product is flagged
+            // new, recommended and hot but not special, and is published. It always starts with
+            // ClickNum 0.
             return Insert("insert into MisaZo_Product(ProCode,ProName,ParentId,BrandId,StockNumber,Unit,CostPrice,MarketPrice,SpecialPrice,PointsCost,PointsDonation,KeyWords,Description,IsNew,IsRecommended,IsHot,IsSpecial,IsPublished,BigPicPath,SmallPicPath,CostomAttribute,SortingValue,ClickNum,SellNum,Weight,Languages,IsGift,AddingTime) " +
-                "values(@p0,@p0,@p1,0,5,'件',1,@p2,@p2,0,0,'k','d',1,1,1,0,1,'','','颜色:红',1,0,0,1,'',0,now())", name, catId, price);
+                "values(@p0,@p0,@p1,0,5,'件',1,@p2,@p3,0,0,'k','d',@p4,@p5,@p6,@p7,@p8,'','','颜色:红',1,0,0,1,'',0,now())",
+                name, catId, price, specialPrice ?? price,
+                isNew ? 1 : 0, isRecommended ? 1 : 0, isHot ? 1 : 0, isSpecial ? 1 : 0, published ? 1 : 0);
         }
 
         /// <summary>A browser carrying the member cookie the site writes at member login.</summary>
@@ -106,10 +115,16 @@
             Db.Insert("insert into MisaZo_News(Title,Content,SortingValue,AddingTime,IsPublished,IsTop,Languages) values(@p0,'c',@p1,now(),1,1,'')", "N" + u, (int)(DateTime.UtcNow - new DateTime(2020, 1, 1)).TotalSeconds);
             Db.Insert("insert into MisaZo_FriendLink(linkType,linkText,linkUrl,LinkStatus,SortingValue,Languages) values(0,@p0,'http://example.com/',1,1,'')", "L" + u);
             Db.Insert("insert into MisaZo_PromotionMessage(Title,Content,IsPublished,SortingValue,Languages) values(@p0,'c',1,1,'')", "M" + u);
+            // Unpublished counterparts of the category, product, news and message above.
+            Db.Category("D" + u, published: false);
+            Db.Product("Q" + u, cat, 10, published: false);
+            Db.Insert("insert into MisaZo_News(Title,Content,SortingValue,AddingTime,IsPublished,IsTop,Languages) values(@p0,'c',@p1,now(),0,1,'')", "O" + u, (int)(DateTime.UtcNow - new DateTime(2020, 1, 1)).TotalSeconds);
+            Db.Insert("insert into MisaZo_PromotionMessage(Title,Content,IsPublished,SortingValue,Languages) values(@p0,'c',0,1,'')", "W" + u);
             var b = Site.Visitor();
             b.Get("Index.aspx");
             Assert.Equal(HttpStatusCode.OK, b.Status);
             foreach (var s in new[] { "C", "P", "B", "N", "L", "M" }) Assert.Contains(s + u, b.Html);
+            foreach (var s in new[] { "D", "Q", "O", "W" }) Assert.DoesNotContain(s + u, b.Html);
             // No text starting with $misazo_ may remain anywhere in the rendered page.
             Assert.DoesNotContain("$misazo_", b.Html);
         }
@@ -119,18 +134,29 @@
         {
             string u = Db.U();
             int cat = Db.Category("C" + u);
-            // Seventeen products priced 1 to 17, with the price shown in each name.
-            for (int i = 1; i <= 17; i++) Db.Product("P" + u + "-" + i, cat, i);
+            // Seventeen products priced 1 to 17, with the price shown in each name. The special
+            // price runs the other way, so a sort on the wrong column turns the order round. They
+            // carry no flags, which keeps them from filling the new and recommended lists.
+            for (int i = 1; i <= 17; i++)
+                Db.Product("P" + u + "-" + i, cat, i, 18 - i, isNew: false, isRecommended: false, isHot: false);
+            // An eighteenth, cheaper than all of them but unpublished, must not take a place on
+            // either page.
+            Db.Product("Q" + u, cat, 0.5m, published: false);
             var b = Site.Visitor();
             // Sorting is posted through hidden fields: "true" puts P-1 (price 1) first, and
-            // "false" puts P-17 first.
+            // "false" puts P-17 first. Page 1 holds sixteen names, all of them in price order.
             b.PostBack("Product.aspx?cateId=" + cat, new System.Collections.Generic.Dictionary<string, string> { { "hidSortField", "[MarketPrice]" }, { "hidSortType", "true" } });
-            Assert.Equal("P" + u + "-1", Names(b.Html)[0]);
+            string[] names = Names(b.Html);
+            Assert.Equal(16, names.Length);
+            for (int i = 0; i < names.Length; i++) Assert.Equal("P" + u + "-" + (i + 1), names[i]);
             b.PostBack("Product.aspx?cateId=" + cat, new System.Collections.Generic.Dictionary<string, string> { { "hidSortField", "[MarketPrice]" }, { "hidSortType", "false" } });
-            Assert.Equal("P" + u + "-17", Names(b.Html)[0]);
-            // Of 17 products, page 2 must hold exactly one, with the pager reading 2/2.
+            names = Names(b.Html);
+            Assert.Equal(16, names.Length);
+            for (int i = 0; i < names.Length; i++) Assert.Equal("P" + u + "-" + (17 - i), names[i]);
+            // Of 17 published products, page 2 must hold exactly one, with the pager reading 2/2.
             b.Get("Product.aspx?cateId=" + cat + "&Page=2");
             Assert.Single(Names(b.Html));
+            Assert.DoesNotContain("Q" + u, b.Html);
             Assert.Contains("2/2", b.Html);
         }
 
@@ -138,10 +164,14 @@
         public void Search_FindsProductByWord_AndRecordsTheWord()
         {
             string u = Db.U();
-            Db.Product("搜索" + u, Db.Category("C" + u), 5);
+            int cat = Db.Category("C" + u);
+            Db.Product("搜索" + u, cat, 5);
+            // Its name holds the same word, but it is unpublished, so the search must pass over it.
+            Db.Product("隐藏" + u, cat, 5, published: false);
             var b = Site.Visitor();
             b.Get("SearchList.aspx?KeyWords=" + u);
             Assert.Contains("搜索" + u, b.Html);
+            Assert.DoesNotContain("隐藏" + u, b.Html);
             // After the search and two autocomplete calls, the word must be recorded with QueryNum
             // 1.
             b.Get("AutoCompleteData.aspx?q=" + u);
@@ -232,12 +262,14 @@
         {
             string u = Db.U();
             int cat = Db.Category("C" + u);
-            // After the updates below, n1 and n2 are new only, r is recommended only, and s is
-            // special only.
-            int n1 = Db.Product("N1" + u, cat, 1), n2 = Db.Product("N2" + u, cat, 2), r = Db.Product("R" + u, cat, 3), s = Db.Product("S" + u, cat, 4);
-            Db.Scalar("update MisaZo_Product set IsRecommended=0 where AutoId in (@p0,@p1)", n1, n2);
-            Db.Scalar("update MisaZo_Product set IsNew=0 where AutoId=@p0", r);
-            Db.Scalar("update MisaZo_Product set IsNew=0,IsRecommended=0,IsSpecial=1 where AutoId=@p0", s);
+            // Each product carries exactly one flag: N1 and N2 are new only, R is recommended
+            // only, S is special only and H is hot only. The special prices of N1 and N2 run
+            // against their market prices, so the sorts below can only follow MarketPrice.
+            Db.Product("N1" + u, cat, 1, 2, isRecommended: false, isHot: false);
+            Db.Product("N2" + u, cat, 2, 1, isRecommended: false, isHot: false);
+            Db.Product("R" + u, cat, 3, isNew: false, isHot: false);
+            Db.Product("S" + u, cat, 4, isNew: false, isRecommended: false, isHot: false, isSpecial: true);
+            Db.Product("H" + u, cat, 5, isNew: false, isRecommended: false);
             var b = Site.Visitor();
             // Keeps only names with this test's suffix, so other tests' products do not affect the
             // order.
@@ -250,6 +282,35 @@
             // The special list is checked through the title attribute rather than Names.
             Assert.Contains("title='S" + u + "'", b.Html);
             Assert.DoesNotContain("N1" + u, b.Html);
+            Assert.DoesNotContain("N2" + u, b.Html);
+            Assert.DoesNotContain("H" + u, b.Html);
+        }
+
+        [Fact]
+        public void ProductLists_LeaveOutAnUnpublishedProduct_UntilItIsPublished()
+        {
+            string u = Db.U();
+            int cat = Db.Category("C" + u);
+            // Both products carry all four flags, so only IsPublished can keep Z off a list.
+            Db.Product("Y" + u, cat, 1, isSpecial: true);
+            int hidden = Db.Product("Z" + u, cat, 2, isSpecial: true, published: false);
+            var pages = new[] { "NewProduct.aspx", "CommendProduct.aspx", "SpecialProduct.aspx", "Product.aspx?cateId=" + cat };
+            var b = Site.Visitor();
+            foreach (string page in pages)
+            {
+                b.Get(page);
+                // The page is the failure message, so the list at fault is named in the output.
+                Assert.True(b.Html.Contains("Y" + u), page);
+                Assert.False(b.Html.Contains("Z" + u), page);
+            }
+            // Once published, Z must join Y on every list, which shows that nothing else hid it.
+            Db.Scalar("update MisaZo_Product set IsPublished=1 where AutoId=@p0", hidden);
+            foreach (string page in pages)
+            {
+                b.Get(page);
+                Assert.True(b.Html.Contains("Y" + u), page);
+                Assert.True(b.Html.Contains("Z" + u), page);
+            }
         }
     }
 }
